Targets can be read or deleted only all together, or written and removed one by one. Someone who wants a single night's targets has to load the whole table and sort through it, and clearing out an old period means deleting each target separately.

Make it possible to list, and to delete, just the targets that start within a given period. The period includes its beginning but not its end, so neighbouring periods never share a target. Targets without a start time belong to no period. Listing keeps start-time order; deleting reports false when nothing matched. Existing operations stay as they are.

The header sums up what this class offers: create, read in start-time order, update and delete, one at a time or all at once. There is nothing between those two extremes. The model layer reflects that: its target list comes straight from ReadAll, and its DeleteAll passes straight through to the one here. Any narrower question, such as which targets start tonight, has to be answered by the caller after everything has been loaded and converted.

Deleting is the more awkward half. To clear one past month, a caller has to read the whole list, pick out the matching VOs and pass each one to Delete. That means one save per target and several possible points of failure along the way. The database can select these rows itself, so I want the selection to happen in the query and the removal to go through a single SaveChanges.

The first decision is what it means for a target to be in a period. Overlap is tempting for a listing, because a target that began before midnight is still running afterwards. For deletion it is a poor rule: clearing March would also remove a target that started in February, and a target with no end would overlap every later period. I settle on the start time instead. Start time is already the order in which targets are read, and it gives each target one natural place. The price is that a listing for today omits something that began yesterday and is still running, so the summaries have to state the rule plainly.

For the bounds I take start as inclusive and end as exclusive. With two inclusive bounds, a target starting exactly at midnight would appear in both adjoining days, and deleting one day would take a target that also belongs to the next. With the half-open form, consecutive days or months divide the targets cleanly, and a caller can pass midnight to midnight without subtracting a tick from the end.

Missing start times need a deliberate answer. The VO conversion turns a null StartTime into DateTime.MinValue, so one could argue that such a target belongs to any period beginning at MinValue. I prefer to leave it out of every period. That value is only a display substitute for something unknown, and deleting a target because its start is unknown would be an unpleasant surprise. A plain comparison on the nullable column already gives this result: null is neither at or after the start nor before the end. The VO will still show MinValue, so the comment beside that conversion should mention the difference.

Listing and deleting must agree on the rule, otherwise a user could look at a period, clear it and lose something that was never in the list. I therefore put the condition in one private method, StartingIn, which takes a target query and returns a narrowed one. ReadPeriod and DeletePeriod both go through it. Since it works on IQueryable, the comparison stays part of the database query instead of running over loaded rows. The alternative of optional bounds on ReadAll and DeleteAll appeals less: a forgotten argument to DeleteAll would then empty the table, so separate names are safer.

Take three targets: one starting on 3 March at 20:00, one on 4 March at 00:00 and one with no start. Today the only listing returns all three, the last with a Start of DateTime.MinValue. ReadPeriod from 3 March 00:00 to 4 March 00:00 returns just the first. Moving both bounds forward by a day returns just the second. The third appears in neither, and not even in a period that begins at DateTime.MinValue.

With the same data, DeletePeriod for 3 March removes one row and returns true. Calling it again finds nothing to remove, SaveChanges affects zero rows and the result is false. That fits the header's rule that writes return true only when at least one row is affected. A period whose end is equal to or earlier than its start matches nothing, so it gives an empty list or false without needing a special check. An exception during the query or save is caught and passed to LogException; the listing then returns whatever it has gathered, and the deletion returns false.

The header also needs attention. It says that each method resolves a BOBDbContext, which would not hold for StartingIn, as that receives its query from the caller. I narrow the sentence to public methods and describe the period pair there. Nothing about the signatures callers use today changes, so the model's calls keep compiling. The model layer will probably want its own forwarding members before a screen can use the period operations, but that is separate work.

A test should pin down the boundaries: a target exactly on the start is included and one exactly on the end is not. It should also check that results come back in start order when inserted out of order, that a target without a start survives deletion of the widest possible period, and that deletion removes precisely what the listing returned for the same bounds. A final case with an empty period should expect an empty list and false.

@@ -1,6 +1,8 @@
 /*
  * Stores targets in the Target table, with static methods to create, read in start-time order,
- * update and delete them, one at a time or all at once. Each method resolves a BOBDbContext from
+ * update and delete them, one at a time or all at once. ReadPeriod and DeletePeriod work on the
+ * targets that start within a period; both select them through StartingIn, so they agree on which
+ * targets belong to it. Each public method resolves a BOBDbContext from
  * the shared container. TargetFromVO resolves its own context and either loads the row matching
  * the VO's Id or makes a new Target, then copies the VO's values onto it; Create and Delete pass
  * that entity to a second context. Writes return true only when SaveChanges reports at least one
@@ -84,6 +86,26 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Returns the targets that start at or after start and before end, in start-time order.
+        /// </summary>
+        public static List<TargetVO> ReadPeriod(DateTime start, DateTime end)
+        {
+            var context = Container.Resolve<BOBDbContext>();
+            var returnList = new List<TargetVO>();
+            try
+            {
+                StartingIn(context.Target, start, end).OrderBy(x => x.StartTime)
+                    .ForEach(x => { returnList.Add(TargetToVO(x)); });
+            }
+            catch (Exception e)
+            {
+                LogException(e);
+            }
+
+            return returnList;
+        }
+
         #endregion Read
 
         #region Update
@@ -164,7 +186,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes the targets that ReadPeriod returns for the same bounds, in one save; if there
+        /// are none, the result is false.
+        /// </summary>
+        public static bool DeletePeriod(DateTime start, DateTime end)
+        {
+            var context = Container.Resolve<BOBDbContext>();
+
+            try
+            {
+                context.Target.RemoveRange(StartingIn(context.Target, start, end));
+                return context.SaveChanges() > 0;
+            }
+            catch (Exception e)
+            {
+                LogException(e);
+            }
+
+            return false;
+        }
+
         #endregion Delete
+
+        #region Query Methods
+
+        /// <summary>
+        /// Narrows a query to the targets whose start time is at or after start and before end, so
+        /// adjoining periods never share a target. A target without a start time is in no period.
+        /// </summary>
+        private static IQueryable<Target> StartingIn(IQueryable<Target> targets, DateTime start, DateTime end)
+        {
+            return targets.Where(x => x.StartTime >= start && x.StartTime < end);
+        }
+
+        #endregion Query Methods
 
         #region Conversion Methods
 
@@ -188,7 +244,9 @@
             var context = Container.Resolve<BOBDbContext>();
 
             // A null start becomes DateTime.MinValue and a null end becomes DateTime.MaxValue, in
-            // both the Start and End values and the DateRange; Location is always null.
+            // both the Start and End values and the DateRange; Location is always null. The
+            // DateTime.MinValue is only a substitute: StartingIn compares the stored start, so a
+            // target with a null start is in no period, not even one beginning at MinValue.
             return new TargetVO
             {
                 Start = target.StartTime ?? DateTime.MinValue,
